Every screen that shows a workout has to turn its raw figures into text on its own. Today the class gives only the bare intensity factor and TSS numbers and a list of zone names. Each view then picks its own decimals, separators and empty-zone wording. Ramp tests make this worse: they have no prescribed values, yet their zero intensity and TSS can end up on screen as if they were real. The workout should offer ready-to-show, culture-aware text for its intensity, its TSS, its zones and a one-line summary, with ramp tests shown clearly as such.

The class is a plain record with one piece of presentation logic already in it. GetZones turns the seven zone flags into display names in a fixed order, from "Endurance" to "Sprint". It returns a new list on every call, and the list is empty when no flag is set. Beyond that, everything a view might show is a raw number. IntensityFactor and Tss are doubles with get and set accessors, and nothing says how they should look to a user.

That leaves two gaps. The first is formatting. A double such as 0.8 prints as "0.8" by default and 72.4 prints as "72.4". A list row or detail card almost certainly wants "0.80" and "72". Each view is left to choose its own format string, so two screens can easily disagree. The zone list has the same problem: a view that wants one line has to join the names itself, and it has to decide what to show when the list is empty.

The second gap is ramp tests. The class already knows that a ramp test has no prescribed values: HasPrescribedValues is the inverse of IsRampTest, which is true only when ClientSupportLevel equals RampTest. Nothing that formats the figures uses that knowledge, though. A ramp test record will probably carry zero, or some value that means nothing, in IntensityFactor and Tss. A view that prints them directly then shows "0" next to a workout that never prescribed anything. That is misleading text, and the class is the right place to fix it because it already owns the rule.

I want the class to offer display strings that come from that rule. IntensityFactorText gives the intensity factor to two decimals. TssText gives TSS rounded to a whole number. GetZonesText joins the zone names into one line. GetSummaryText gives a short line for workout lists. Where HasPrescribedValues is false, the two figure texts show a single placeholder instead of a number, and the summary reads "Ramp test".

I considered putting this in a separate formatter or in the views themselves. The file itself argues against that. GetZones already returns user-facing names like "Sweet Spot" and "VO2 Max", so the domain type is already the home of this record's display text. Keeping the number formats next to it means the two can change together. The ramp-test rule also stays next to HasPrescribedValues, which it depends on. A formatter elsewhere would have to repeat that check or reach into the same properties anyway.

The fixed wording goes into public constants: the not-prescribed placeholder, the no-zones text, the zone separator and the ramp-test summary. Views that need to compare against them, or show the same placeholder elsewhere, can then refer to one name rather than copying the literal. These are new names, so nothing that uses the class today can depend on them or break because of them.

The figures are formatted with CultureInfo.CurrentCulture and not the invariant culture, because these strings are for people to read. In a culture that uses a comma as its decimal mark, an intensity factor of 0.8 reads "0,80". That is what a user there expects. This needs System.Globalization, which the file does not import yet, so the import has to come with the change. GetSummaryText builds its line with string.Format and the current culture too, but it only slots in the two strings that are already formatted.

Two examples show the difference. Take an ordinary workout with IntensityFactor 0.8, Tss 72.4 and IsTempo and IsVO2Max set. Today a view that prints the raw values gets "0.8" and "72.4", and gets the list "Tempo", "VO2 Max" to join itself. With the new members, in an English culture, IntensityFactorText is "0.80", TssText is "72", GetZonesText is "Tempo, VO2 Max" and GetSummaryText is "IF 0.80 · TSS 72". Now take the same record with ClientSupportLevel set to RampTest. Both figure texts become the placeholder and the summary becomes "Ramp test". The zone text is unchanged, because zone flags describe the workout's content, not prescribed values.

There are a few edge cases. When no zone flag is set, GetZonesText returns the no-zones text, not an empty string, so a view never shows a blank line. When exactly one flag is set, the result is just that name with no separator. GetZonesText calls GetZones, so it keeps the same order and names, and the list GetZones returns stays exactly as it is. The new members are all read-only, either constants, computed properties or methods, so they add no stored state. Any serialisation or storage of the record should be unaffected, although I still have to check how the record is persisted. The class carries PreserveAttribute with AllMembers set, so the new members will survive linking just as the existing ones do.

The existing members need no change. IsRampTest, HasPrescribedValues and GetZones behave exactly as before, and their comments stay true. The header comment at the top describes what the class holds and derives, so it should gain a sentence about the new display text and the placeholder for ramp tests. That keeps the overview accurate. Each new member gets a summary comment with an example of its output, in the same style as the existing comment on GetZones.

A test should pin down several things. The two-decimal intensity format and the whole-number TSS format should be checked under a fixed culture, such as 0.8 giving "0.80" and 72.4 giving "72". A comma-decimal culture should give "0,80". A record with ClientSupportLevel RampTest should show the placeholder for both figures and "Ramp test" as its summary, whatever its IntensityFactor and Tss hold. The zone text should be checked for no flags, one flag and several flags, and for several flags it should keep GetZones' order. A last check should confirm that GetZones itself still returns an empty list when nothing is set.

I am deliberately leaving out AverageFtpPercent and TotalTicks. Their scale and unit are not clear from the class: the percent could be stored as a fraction or as a whole number, and a tick could be a second or something else. Formatting either one would mean guessing, and a wrong guess would put wrong text in front of users. Intensity factor and TSS are conventional figures with obvious display forms, so they are safe to format here.

@@ -2,10 +2,12 @@
  * Holds a workout record: identity, owning member id, descriptive text, media links, intensity and
  * stress figures, and one flag per training zone. IsRampTest is derived from ClientSupportLevel,
  * and HasPrescribedValues is its inverse, so both change whenever ClientSupportLevel is set.
- * GetZones turns the zone flags into display names.
+ * GetZones turns the zone flags into display names. The *Text members and GetSummaryText give
+ * ready-to-show, culture-aware strings, with a placeholder where a ramp test prescribes nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ElneTia.Interfaces;
 using ElneTia.Interfaces.Attributes;
 using ElneTia.Interfaces.Enum;
@@ -16,6 +18,26 @@
     [PreserveAttribute(AllMembers = true)]
     public class Workout : IEntity<int>, IWorkout
     {
+        /// <summary>
+        /// Shown in place of a figure that the workout does not prescribe.
+        /// </summary>
+        public const string NotPrescribedText = "—";
+
+        /// <summary>
+        /// Shown by GetZonesText when no zone flag is set.
+        /// </summary>
+        public const string NoZonesText = "No zones";
+
+        /// <summary>
+        /// Placed between zone names by GetZonesText.
+        /// </summary>
+        public const string ZoneSeparator = ", ";
+
+        /// <summary>
+        /// Returned by GetSummaryText for a ramp test.
+        /// </summary>
+        public const string RampTestSummaryText = "Ramp test";
+
         public int Id { get; set; }
 
         public int MemberId { get; set; }
@@ -37,6 +59,16 @@
         public bool HasVideo { get; set; }
 
         public double IntensityFactor { get; set; }
+
+        /// <summary>
+        /// Intensity factor as shown to the user, to two decimal places in the current culture,
+        /// for example 0.8 shows as "0.80". A ramp test prescribes no intensity, so it shows
+        /// NotPrescribedText instead.
+        /// </summary>
+        public string IntensityFactorText =>
+            HasPrescribedValues
+                ? IntensityFactor.ToString("0.00", CultureInfo.CurrentCulture)
+                : NotPrescribedText;
 
         public bool IsActive { get; set; }
 
@@ -69,6 +101,16 @@
         public int TotalTicks { get; set; }
 
         public double Tss { get; set; }
+
+        /// <summary>
+        /// Training stress score as shown to the user, rounded to a whole number in the current
+        /// culture, for example 72.4 shows as "72". A ramp test prescribes no stress score, so it
+        /// shows NotPrescribedText instead.
+        /// </summary>
+        public string TssText =>
+            HasPrescribedValues
+                ? Tss.ToString("0", CultureInfo.CurrentCulture)
+                : NotPrescribedText;
 
         public int Type { get; set; }
 
@@ -117,5 +159,28 @@
             }
             return zones;
         }
+
+        /// <summary>
+        /// Joins the names from GetZones into one line, in the same order, for example
+        /// "Tempo, VO2 Max". With no flags set it returns NoZonesText rather than an empty string.
+        /// </summary>
+        public string GetZonesText()
+        {
+            var zones = GetZones();
+            return zones.Count == 0 ? NoZonesText : string.Join(ZoneSeparator, zones);
+        }
+
+        /// <summary>
+        /// One-line summary of the prescribed figures for workout lists, for example
+        /// "IF 0.80 · TSS 72". A ramp test has nothing prescribed and reads RampTestSummaryText.
+        /// </summary>
+        public string GetSummaryText()
+        {
+            if (!HasPrescribedValues)
+            {
+                return RampTestSummaryText;
+            }
+            return string.Format(CultureInfo.CurrentCulture, "IF {0} · TSS {1}", IntensityFactorText, TssText);
+        }
     }
 }
